The burn centre-of-gravity angle does not cover the Start to End window the user asks for. The window snaps to whole samples, so burn before Start and after End is counted, and the result sits late by an amount that depends on the angle step. The percentages are also read as whole numbers only, and a Start above End still yields an angle. We want the centre to cover exactly the requested window, fractional percentages to work, and a Start above End to be reported as an error that stops the calculation. Cycles that never reach both thresholds keep their present marker.

The value I am after is the centre of the burn between two burned fractions, and the present code only approximates it. It looks for the first sample at or above m_fStart, then from there the first sample at or above m_fEnd, and averages tqca between them with the rise in rasWi as the weight. Both ends of the window are therefore whole samples, whatever the thresholds say.

That has two consequences. The first weight is rasWi[i] - rasWi[i - 1], so it takes in burn that happens below Start, and the last weight runs up to rasWi[end], which can lie above End. On top of that, each rise is credited to tqca[j], the angle at the end of its interval, although the burn takes place across the whole interval. For a rising curve on rising angles this pushes the answer late.

A small example shows the size of it. Take tqca of 6, 8, 10, 12, 14 with rasWi of 0, 0.05, 0.25, 0.75, 0.95, Start 10, End 90, and ignition at or before 8. The curve is symmetric about 11 degrees. The present code picks i = 2 and end = 4, sums 10*0.2 + 12*0.5 + 14*0.2 = 10.8, divides by 0.9 and gets 12 degrees. That is a whole degree late on a two-degree step.

If I treat the burn as linear between samples, the Start crossing lies at 8.5 degrees and the End crossing at 13.5. The three pieces have midpoints 9.25, 11 and 12.75 with weights 0.15, 0.5 and 0.15, which sum to 8.8. Divided by 0.8 that is 11 degrees, exactly where the symmetry says it should be. In the stored radians the value moves from about 0.209 to about 0.192.

I considered keeping the sum as it is and only trimming the first and last weights to the thresholds. That fixes the burn outside the window but leaves each rise credited to the later angle, so the half-step bias remains. Using the midpoint of each interval is the exact mean for a curve that is linear between samples, and it needs no more data than the loop already reads. A higher-order fit would add assumptions about the curve that nothing here supports.

The case where both thresholds fall on one sample improves as well. Today i == end returns tqca[i] outright. With Start 30 and End 70 on the same curve, both searches stop at 0.75 and the answer is 12. Under the new rule the crossings are 10.2 and 11.8 within that single interval and the centre is 11. Only a window with no width needs its own answer, and there the start angle is the natural one.

Ignition deserves care. The existing search promises that the burn start never comes before the ignition index, and interpolating back from the ignition sample could break that, because the sample before it lies below the ignition angle. So when a threshold is already reached at the ignition sample, I use that sample's own angle and fraction and do not look further back. The present sum does look back there, since it always includes the rise from i - 1.

This also settles the case where rasWi is already above End at the ignition sample. Both ends of the window become the same point, no burn lies between them, and the result is that sample's angle, the same as today. If the ignition sample lies between the two thresholds, the window begins at its actual fraction, and the divisor is End minus that fraction rather than End minus Start.

The divisor cannot go wrong elsewhere. Interpolation happens only when the previous sample is strictly below the threshold and the reached sample is at or above it, so the difference between them is positive. When the end index is later than the start index, the start point's fraction is below End and the total is positive too. A dip in rasWi inside the window still counts with a negative weight, as it does in the present sum.

The thresholds themselves have to be readable before an exact window means much. int.Parse throws a FormatException for a text such as 2.5, so a fractional percentage cannot be used at all. Reading the text with float.Parse accepts it, and for 10 and 90 it gives the same floats as before division by 100. The property dialogs probably accept such values already, but their validation still has to be checked against this. Both parse under the current culture, so a decimal separator should mean the same thing in each.

A Start above End has no window. On the example curve, Start 90 and End 10 today stop both searches at the last sample and give 14 degrees, which looks like a plausible result and means nothing. I report it in the pre-calculation, cancel processing and return the error count, following the same pattern as a missing End property. Equal percentages stay legal and give the crossing angle. I phrase the test as a refusal of anything that is not start at or below end, because a text that parses to not-a-number would otherwise slip through and silently turn every cycle into the marker.

Inside Calculate the two threshold searches are the same loop with a different limit, so I give them one helper that returns the array length when nothing is reached. Because the end search begins at the start index, checking the end index alone covers both failures, and the -360 marker is left in place exactly when it is today. A small private struct holding an angle and a fraction lets an interpolated end and a real sample go through the same arithmetic, which avoids special cases for the first and last pieces.

Several comments describe the old behaviour and have to follow: the file summary, the threshold fields, the note about starting at sample 1, and the one that refers to an index i. I leave the property names, defaults and units alone, since saved settings probably depend on them. I also do not put the new averaging behind a switch. The present numbers are not an alternative definition of the centre, only a coarse reading of the same one, and two modes would leave users guessing which one a stored result came from.

Users will notice that BCOG values shift, mostly earlier, and that results from different angle steps should agree more closely. Tests should pin the symmetric curve at 11 degrees, the single-interval case at 11, and equal thresholds at the crossing angle. They should also cover a threshold already passed at ignition, a cycle that never reaches End and stays at about -6.283 radians, a fractional percentage, and a Start above End being refused.

@@ -1,7 +1,8 @@
 /*
- * Computes a burn centre-of-gravity angle for each cycle. It takes the weighted mean of the tqca
- * angles from the first rasWi sample at or above the Start fraction up to the first at or above
- * the End fraction, searching only from the ignition angle onward. AddDependencies registers the
+ * Computes a burn centre-of-gravity angle for each cycle. It takes the mean of the tqca angles,
+ * weighted by the burned fraction, over the window in which rasWi rises from the Start fraction to
+ * the End fraction. Both ends of the window are interpolated between samples, searching only from
+ * the ignition angle onward. AddDependencies registers the
  * inputs, PreCalculate resolves RasWi and tqca from Parents and reads both percentages, Calculate
  * uses those fields to write one radian value per cycle, and PostCalculate releases them. For the
  * test object named "EA", only engine-average dependencies are added and one output value is
@@ -25,11 +26,37 @@
         /// </summary>
         CCalculation m_tqca;
         /// <summary>
-        /// Start and End thresholds as fractions, e.g. a Start value of "10" becomes 0.10. They are
-        /// compared directly with rasWi values, with no scaling.
+        /// Start and End thresholds as fractions, e.g. a Start value of "10" becomes 0.10 and "2.5"
+        /// becomes 0.025. They are compared directly with rasWi values, with no scaling, and
+        /// PreCalculate makes sure that Start is not above End.
         /// </summary>
         float m_fStart;
         float m_fEnd;
+
+        /// <summary>
+        /// A point on the burn curve: an angle in degrees and the fraction burned at that angle. It
+        /// is either a sample or a position interpolated between two samples.
+        /// </summary>
+        private struct BurnPoint
+        {
+            public double Angle;
+            public double Fraction;
+
+            public BurnPoint(double dAngle, double dFraction)
+            {
+                Angle = dAngle;
+                Fraction = dFraction;
+            }
+
+            /// <summary>
+            /// The burn between this point and the next one, multiplied by its mean angle. The burn
+            /// is taken as linear between the points, so the mean angle is the midpoint.
+            /// </summary>
+            public double WeightedAngleTo(BurnPoint next)
+            {
+                return 0.5 * (Angle + next.Angle) * (next.Fraction - Fraction);
+            }
+        }
 
         /// <summary>
         /// Registers the Start and End percentages along with the shared efficiency, ignition,
@@ -87,8 +114,8 @@
         }
 
         /// <summary>
-        /// Caches the two parent calculations and the thresholds that Calculate needs. It returns
-        /// the number of errors found.
+        /// Caches the two parent calculations and the thresholds that Calculate needs. A Start
+        /// percentage above the End percentage is an error. It returns the number of errors found.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -126,9 +153,9 @@
                         this.CancelProcessing(display, iIndentLevel);
                         return iErrors;
                     }
-                    // The property text is parsed as a whole number and divided by 100 to turn a
-                    // percentage into a fraction.
-                    m_fStart = int.Parse(startProperty.Calculate());
+                    // The property text may hold decimals, e.g. "2.5". It is divided by 100 to turn
+                    // a percentage into a fraction.
+                    m_fStart = float.Parse(startProperty.Calculate());
                     m_fStart /= 100.0f;
 
                     CCalculationProperty endProperty = SpecificProperties.Find("End");
@@ -139,8 +166,18 @@
                         this.CancelProcessing(display, iIndentLevel);
                         return iErrors;
                     }
-                    m_fEnd = int.Parse(endProperty.Calculate());
+                    m_fEnd = float.Parse(endProperty.Calculate());
                     m_fEnd /= 100.0f;
+
+                    // There is no burn window when the start lies above the end. The negated test
+                    // also refuses a value that is not a number.
+                    if (!(m_fStart <= m_fEnd))
+                    {
+                        display("ERROR: The start property must be a number no greater than the end property.", iIndentLevel + 1);
+                        iErrors++;
+                        this.CancelProcessing(display, iIndentLevel);
+                        return iErrors;
+                    }
 
                     // Output rows are sized from RasWi's data, so there is one result row for each
                     // RasWi cycle.
@@ -176,7 +213,7 @@
 
             try
             {
-                // rasWi changes with the cycle while tqca is the shared row 0. The same index i
+                // rasWi changes with the cycle while tqca is the shared row 0. The same index
                 // selects matching samples in both arrays.
                 float[] rasWi = m_rasWi.Data[iCurrentCycle];
                 float[] tqca = m_tqca.Data[0];
@@ -184,67 +221,28 @@
                 float fCAIgnition = GetCAIgnition(iCurrentCycle, testObject, m_tqca, display, iIndentLevel);
 
                 // Find ignition index
-                int i;
-                // Starting at 1 keeps i - 1 a valid index for the first weight in the sum below.
-                // If no angle reaches the ignition angle, i ends at tqca.Length.
-                for (i = 1; i < tqca.Length; i++)
-                {
-                    if (tqca[i] >= fCAIgnition)
+                int iIgnition;
+                // The search starts at 1, so the burn window never begins on sample 0. If no angle
+                // reaches the ignition angle, iIgnition ends at tqca.Length.
+                for (iIgnition = 1; iIgnition < tqca.Length; iIgnition++)
+                {
+                    if (tqca[iIgnition] >= fCAIgnition)
                         break;
                 }
 
-                // Find index at start of burn
-                bool bFoundStart = false;
-                // The start search continues from the ignition index, so the burn start can never
-                // come before ignition.
-                for (; i < rasWi.Length; i++)
-                {
-                    if (rasWi[i] >= m_fStart)
-                    {
-                        bFoundStart = true;
-                        break;
-                    }
-                }
-
-                // Find index at end of burn
-                bool bFoundEnd = false;
-                // The end search begins at the start index, so end >= i. If the start was not
-                // found, i equals rasWi.Length and this loop does not run.
-                int end = i;
-                for (; end < rasWi.Length; end++)
-                {
-                    if (rasWi[end] >= m_fEnd)
-                    {
-                        bFoundEnd = true;
-                        break;
-                    }
-                }
-
-                // Intervals are too small. The center of burn is the angle at start.
+                // The start search continues from the ignition index and the end search from the
+                // start index, so iIgnition <= iStart <= iEnd.
+                int iStart = FindThresholdIndex(rasWi, iIgnition, m_fStart);
+                int iEnd = FindThresholdIndex(rasWi, iStart, m_fEnd);
+
+                // fCOG keeps -360 unless both thresholds were reached. A missing start leaves the
+                // end missing too, so checking iEnd is enough.
                 float fCOG = -360.0f;
-                // fCOG keeps -360 unless both thresholds were reached.
-                if (bFoundStart && bFoundEnd)
-                {
-                    // Start and end fall on the same sample, so there is nothing to weight.
-                    if (i == end)
-                    {
-                        fCOG = tqca[i];
-                    }
-                    else
-                    {
-                        // Each sample j is weighted by the rise in rasWi since the previous
-                        // sample. Example: rasWi[i-1]=0.1, rasWi[i]=0.3, rasWi[end]=0.5 with
-                        // tqca[i]=10 and tqca[end]=12 gives 10*0.2 + 12*0.2 = 4.4.
-                        double tqcaProduct = 0;
-                        for (int j = i; j <= end; j++)
-                        {
-                            tqcaProduct += tqca[j] * (rasWi[j] - rasWi[j - 1]);
-                        }
-
-                        // The divisor is the sum of the weights, from rasWi[i - 1] up to
-                        // rasWi[end]. With the example above, 4.4/(0.5-0.1)=11.
-                        fCOG = (float)(tqcaProduct / (rasWi[end] - rasWi[i - 1]));
-                    }
+                if (iEnd < rasWi.Length)
+                {
+                    BurnPoint start = LocateThreshold(rasWi, tqca, iIgnition, iStart, m_fStart);
+                    BurnPoint end = LocateThreshold(rasWi, tqca, iIgnition, iEnd, m_fEnd);
+                    fCOG = (float)CalculateCentre(rasWi, tqca, iStart, iEnd, start, end);
                 }
 
                 // The degree result is stored in radians. For example, 11 degrees becomes about
@@ -261,6 +259,65 @@
         }
 
         /// <summary>
+        /// Returns the first index from iFirst onward whose rasWi value is at or above the
+        /// threshold. The result is not below rasWi.Length when no such sample exists.
+        /// </summary>
+        private static int FindThresholdIndex(float[] rasWi, int iFirst, float fThreshold)
+        {
+            int i;
+            for (i = iFirst; i < rasWi.Length; i++)
+            {
+                if (rasWi[i] >= fThreshold)
+                    break;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the point at which the burn passes the threshold, given the index of the first
+        /// sample that reached it. A threshold already reached at the ignition sample gives that
+        /// sample itself, so the point never lies before ignition.
+        /// </summary>
+        private static BurnPoint LocateThreshold(float[] rasWi, float[] tqca, int iIgnition, int iReached, float fThreshold)
+        {
+            if (iReached > iIgnition && rasWi[iReached - 1] < fThreshold)
+            {
+                // Example: rasWi rising from 0.05 to 0.25 passes 0.10 after a quarter of the step.
+                double dShare = ((double)fThreshold - rasWi[iReached - 1]) / ((double)rasWi[iReached] - rasWi[iReached - 1]);
+                double dAngle = tqca[iReached - 1] + dShare * ((double)tqca[iReached] - tqca[iReached - 1]);
+                return new BurnPoint(dAngle, fThreshold);
+            }
+
+            return new BurnPoint(tqca[iReached], rasWi[iReached]);
+        }
+
+        /// <summary>
+        /// Returns the mean angle in degrees of the burn between start and end, weighted by the
+        /// fraction burned. The samples from iStart up to, but not including, iEnd lie in between.
+        /// </summary>
+        private static double CalculateCentre(float[] rasWi, float[] tqca, int iStart, int iEnd, BurnPoint start, BurnPoint end)
+        {
+            // Nothing burns between the two points, so there is nothing to weight.
+            double dBurned = end.Fraction - start.Fraction;
+            if (dBurned <= 0)
+                return start.Angle;
+
+            double dProduct = 0;
+            BurnPoint previous = start;
+            for (int j = iStart; j < iEnd; j++)
+            {
+                BurnPoint current = new BurnPoint(tqca[j], rasWi[j]);
+                dProduct += previous.WeightedAngleTo(current);
+                previous = current;
+            }
+            dProduct += previous.WeightedAngleTo(end);
+
+            // The weights add up to the fraction burned between start and end.
+            return dProduct / dBurned;
+        }
+
+        /// <summary>
         /// Drops the parent references cached by PreCalculate. A later Calculate needs PreCalculate
         /// to run again first.
         /// </summary>
@@ -284,8 +341,8 @@
     }
 
     /// <summary>
-    /// Default end threshold is 90 percent. AllowTable is set on this property only, not on the
-    /// start property.
+    /// Default end threshold is 90 percent. Decimals are allowed, and the value must not be below the
+    /// start threshold. AllowTable is set on this property only, not on the start property.
     /// </summary>
     public class CBCOGEndProperty : CCalculationProperty
     {
@@ -327,7 +384,8 @@
     }
 
     /// <summary>
-    /// Default start threshold is 10 percent.
+    /// Default start threshold is 10 percent. Decimals are allowed, and the value must not be above
+    /// the end threshold.
     /// </summary>
     public class CBCOGStartProperty : CCalculationProperty
     {
